The MDL viewer can only be zoomed by clicking two 21-pixel buttons, one fixed step per click. Reaching a close-up or backing off from a large model takes dozens of clicks. The mouse wheel and the keyboard do nothing, and holding a button down gives a single step. Zooming should feel like other model viewers. The wheel should zoom, with forward meaning closer. Plus/minus and Page Up/Down should zoom. Holding a zoom button should keep zooming until it is released. Every route should move the camera by the same step a click does today, and a plain click should behave exactly as it does now.

Right now zooming goes through two Click handlers. `button1_Click` calls `Module1.Zoom(this.m_oglRenderer, -40f)` and `button2_Click` calls it with `40f`. Their comment says "+" brings the camera 40 units closer and "-" moves it back by the same amount. Nothing else in the form talks to the camera. `InitializeComponent` wires only Click on the buttons, and on the form only FormClosing, FormClosed, Load, Shown and Move. There is no wheel handling and no key handling. One press is one step, so getting anywhere means clicking repeatedly on a target that is 21 by 23 pixels.

The render loop already redraws every 100 ms through `myTimer`. Whatever zoom state `Module1.Zoom` changes therefore shows up on the next frame without any extra work. That means the whole job is input handling on this form, with the camera call left as it is. I add three ways in: the mouse wheel, keyboard shortcuts, and press-and-hold on the two buttons. All three go through one helper so the step size is defined once.

The helper takes a signed number of steps. Positive steps zoom in, matching "+", and negative steps zoom out. It calls `Module1.Zoom` once per step with `-ZoomStep` or `ZoomStep`, and `ZoomStep` is 40f. I could instead pass `-40f * steps` in a single call. That would almost certainly do the same if `Zoom` is a plain addition, but I can only infer that. `Zoom` might clamp the camera distance or do something else per call. Repeating the exact call a click makes today means three wheel notches land exactly where three clicks would. With zero steps the loop does nothing, which the wheel handler relies on.

The two Click handlers become `ZoomBy(1)` and `ZoomBy(-1)`. For an ordinary click this gives `Module1.Zoom(m_oglRenderer, -40f)` for "+" and `Module1.Zoom(m_oglRenderer, 40f)` for "-", the same calls as today. The comment about 40 units now talks about one step, since the number lives in the constant. The handlers no longer touch the pointer, so they lose `unsafe`.

For the wheel I subscribe to the form's `MouseWheel`. With a classic wheel each notch delivers a `Delta` of 120, which is `SystemInformation.MouseWheelScrollDelta`. Precision touchpads and high-resolution wheels send smaller deltas. Dividing each event by 120 on its own would drop those completely. So I keep a running `wheelDelta` and take whole notches out of it with integer division, leaving the remainder for the next event. Examples: a single 120 gives one notch and `Zoom(-40f)`. A -240 gives two notches and two `Zoom(40f)` calls. Two events of 60 give nothing and then one `Zoom(-40f)`. Because C# integer division truncates toward zero, a -60 leaves -60 pending instead of rounding to a notch, so both directions behave the same. Today every one of these inputs does nothing at all.

The wheel message goes to the focused window, or on newer Windows to the window under the cursor. That will be one of the buttons or the GL child window that `COpenGL` creates with this form as parent. Both are probably plain child windows whose default processing passes an unhandled wheel message up to the parent. So the form's `MouseWheel` should fire wherever the pointer is in the viewer. I'd rather rely on that than wire the wheel on each child separately, because I have no handle to the GL window's events from here.

The form handles keys through `KeyDown` with `KeyPreview` set to true. Otherwise the focused button would see the key and the form never would. `Add`, `Oemplus` and `PageUp` zoom in. `Subtract`, `OemMinus` and `PageDown` zoom out. Other keys return without marking the event handled, so Tab, Space on a button and the rest keep working. For the zoom keys I set `Handled` and `SuppressKeyPress` so the focused button does not also act on them. The system's key auto-repeat resends `KeyDown` while a key is held, so holding a key already zooms continuously and needs no timer.

Press-and-hold needs a timer, and a second `Timer` is the natural choice next to `myTimer`. It runs on the UI thread, so its ticks never overlap a draw. It is created in the constructor alongside `myTimer` and starts in `MouseDown` on either button, left button only. The first tick comes after `HoldDelay` of 400 ms, so a normal click never triggers a repeat. That tick switches the interval to `HoldRepeatInterval` of 80 ms, and each later tick zooms one step in the held direction. `holdSteps` records that direction, +1 for button1 and -1 for button2, from the sender in the shared `MouseDown` handler.

The tricky part is the Click that ends a held press. If the user holds "+" long enough to repeat and releases over the button, Click still fires. It would add one more step the user never asked for. So the tick sets `holdRepeated`, and the Click handler, on seeing it, clears it and returns without zooming. A quick click never reaches the tick, so the flag stays false and the click zooms once as before. `MouseDown` also clears the flag, so every press starts fresh.

Whether Click comes before or after the button's MouseUp event should not matter, and the design does not depend on it. `MouseUp` stops the timer. It clears the flag only when the release point lies outside the button's `ClientRectangle`. In that case no Click follows, and nothing else would reset the flag for a later keyboard-activated click. When the release is over the button, the flag is left for Click to consume, whichever runs first.

A press can also end without a `MouseUp` reaching the button, for example when another window takes focus mid-hold. A timer left running would keep zooming on its own. Handling the form's `Deactivate` to stop the timer and clear the flag closes that gap. `FormClosing` gets the same treatment: `holdTimer` is stopped next to `myTimer` before `Module1.Shutdown` and the renderer is deleted, so no late tick calls `Zoom` on a freed renderer. The comment there now says both timers are stopped first.

The other choices I considered fall short. Adding more buttons to the crowded 291-pixel-wide form would not help a mouse user. Having the buttons start zooming immediately on `MouseDown` and dropping Click would break activation with Space and Enter. The hold delay keeps Click as the single-step path for both mouse and keyboard.

None of this touches `ChangeMDL`, `ChangePaths` or `CleanAll__`, nor the load and render order. The new timer is only constructed in the constructor, not started, so code that builds the form without showing it keeps working as it does today. Zoom limits stay with `Module1.Zoom`, whatever it does with repeated calls.

A test should pin down a few things. A "+" click still produces exactly one `Zoom(-40f)`. A wheel delta of 120 produces one zoom-in step and -240 two zoom-out steps. Two deltas of 60 produce exactly one step. A hold that repeated n times followed by a release over the button produces n steps, not n + 1. A release off the button leaves the next keyboard click working. Deactivating the form mid-hold stops further steps.

@@ -9,10 +9,31 @@
     private Button button1;
     private Button button2;
     private Timer myTimer;
+    private Timer holdTimer;
     private COpenGL formTestogl;
     private unsafe OglMdlRenderer* m_oglRenderer;
 
     private Container components = null;
+
+    /// <summary>
+    /// Camera distance moved by one zoom step: one button click, one wheel notch or one key press.
+    /// </summary>
+    private const float ZoomStep = 40f;
+
+    /// <summary>
+    /// How long a zoom button must be held before it starts repeating, and how often it repeats then.
+    /// </summary>
+    private const int HoldDelay = 400;
+    private const int HoldRepeatInterval = 80;
+
+    // +1 while "+" is held, -1 while "-" is held.
+    private int holdSteps;
+
+    // Set once a held button has repeated, so the Click that ends the press adds no extra step.
+    private bool holdRepeated;
+
+    // Wheel movement not yet worth a whole notch (high-resolution wheels and touchpads).
+    private int wheelDelta;
 
     /// <summary>
     /// Default constructor
@@ -37,6 +58,11 @@
             myTimer = new Timer();
             myTimer.Tick += myTimer_Tick;
             myTimer.Interval = 100;
+
+            // Repeats a zoom step while a zoom button is held down; started by the buttons' MouseDown.
+            holdTimer = new Timer();
+            holdTimer.Tick += holdTimer_Tick;
+            holdTimer.Interval = HoldDelay;
 
             clean = true;
         }
@@ -82,6 +108,8 @@
         this.button1.Text = "+";
         this.button1.UseVisualStyleBackColor = true;
         this.button1.Click += new System.EventHandler(this.button1_Click);
+        this.button1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseDown);
+        this.button1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseUp);
         // 
         // button2
         // 
@@ -92,6 +120,8 @@
         this.button2.Text = "-";
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += new System.EventHandler(this.button2_Click);
+        this.button2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseDown);
+        this.button2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.zoomButton_MouseUp);
         // 
         // OglContainWnd
         // 
@@ -102,6 +132,7 @@
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+        this.KeyPreview = true;
         this.Name = "OglContainWnd";
         this.Text = "BelsaRio - MDL viewer";
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OglContainWnd_FormClosing);
@@ -109,6 +140,9 @@
         this.Load += new System.EventHandler(OglContainWnd_Load);
         this.Shown += new System.EventHandler(this.OglContainWnd_Shown);
         this.Move += new System.EventHandler(this.OglContainWnd_Move);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OglContainWnd_KeyDown);
+        this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OglContainWnd_MouseWheel);
+        this.Deactivate += new System.EventHandler(this.OglContainWnd_Deactivate);
         this.ResumeLayout(false);
     }
 
@@ -168,21 +202,127 @@
             Module1.FreeModel(this.m_oglRenderer);
     }
 
-    private unsafe void button1_Click(object sender, EventArgs e)
-    {
-        // "+" brings the camera 40 units closer; "-" moves it back by the same amount.
-        Module1.Zoom(this.m_oglRenderer, -40f);
-    }
-
-    private unsafe void button2_Click(object sender, EventArgs e)
-    {
-        Module1.Zoom(this.m_oglRenderer, 40f);
+    /// <summary>
+    /// Moves the camera by whole zoom steps: positive steps bring it closer, negative ones move it back.
+    /// Each step is its own call, so a wheel flick of several notches zooms exactly as far as
+    /// the same number of clicks.
+    /// </summary>
+    /// <param name="steps">Signed number of steps; zero does nothing</param>
+    private unsafe void ZoomBy(int steps)
+    {
+        float amount = steps > 0 ? -ZoomStep : ZoomStep;
+        for (int i = Math.Abs(steps); i > 0; i--)
+            Module1.Zoom(this.m_oglRenderer, amount);
+    }
+
+    private void button1_Click(object sender, EventArgs e)
+    {
+        // "+" brings the camera one step closer; "-" moves it back by the same amount.
+        // A press that already repeated while held has done its zooming.
+        if (holdRepeated)
+        {
+            holdRepeated = false;
+            return;
+        }
+        ZoomBy(1);
+    }
+
+    private void button2_Click(object sender, EventArgs e)
+    {
+        if (holdRepeated)
+        {
+            holdRepeated = false;
+            return;
+        }
+        ZoomBy(-1);
+    }
+
+    /// <summary>
+    /// Holding a zoom button keeps zooming: after HoldDelay the step repeats until release.
+    /// </summary>
+    private void zoomButton_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        holdSteps = sender == this.button2 ? -1 : 1;
+        holdRepeated = false;
+        holdTimer.Stop();
+        holdTimer.Interval = HoldDelay;
+        holdTimer.Start();
+    }
+
+    private void zoomButton_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        holdTimer.Stop();
+
+        // Released off the button: no Click follows, so nothing else would clear the flag.
+        if (!((Control)sender).ClientRectangle.Contains(e.Location))
+            holdRepeated = false;
+    }
+
+    private void holdTimer_Tick(object sender, EventArgs e)
+    {
+        // The first Tick comes after HoldDelay; from then on steps follow at the faster rate.
+        holdTimer.Interval = HoldRepeatInterval;
+        holdRepeated = true;
+        ZoomBy(holdSteps);
+    }
+
+    /// <summary>
+    /// Keyboard zoom: plus, numpad plus and Page Up zoom in; minus, numpad minus and Page Down zoom out.
+    /// Holding the key repeats through the system's key repeat.
+    /// </summary>
+    private void OglContainWnd_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Add:
+            case Keys.Oemplus:
+            case Keys.PageUp:
+                ZoomBy(1);
+                break;
+            case Keys.Subtract:
+            case Keys.OemMinus:
+            case Keys.PageDown:
+                ZoomBy(-1);
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the key from also reaching the focused button.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Wheel forward zooms in like "+", one step per notch.
+    /// </summary>
+    private void OglContainWnd_MouseWheel(object sender, MouseEventArgs e)
+    {
+        // Deltas are summed until they make a whole notch; the rest waits for the next event.
+        wheelDelta += e.Delta;
+        int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        ZoomBy(notches);
+    }
+
+    private void OglContainWnd_Deactivate(object sender, EventArgs e)
+    {
+        // A press can end while another window is active, so the repeat never sees a MouseUp.
+        holdTimer.Stop();
+        holdRepeated = false;
     }
 
     private unsafe void OglContainWnd_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Stopped first, so no Tick draws with a renderer that is being freed.
+        // Both timers are stopped first, so no Tick draws or zooms with a renderer that is being freed.
         myTimer.Stop();
+        holdTimer.Stop();
 
         Module1.Shutdown(this.m_oglRenderer);
 
